A support user usually serves several companies, but its profiles can only be updated for one emitente at a time. Giving the same restrictions to many companies means chaining calls and building a throwaway user object at each step. There is also no way to withdraw a company, because an update always leaves a profile for the emitente it was given.

Support users should be able to have the profiles of several companies replaced in one step, and the profiles of chosen companies dropped. The current object must stay unchanged, a company named twice must not get two profiles, and the existing single-company update must behave as today.

Atualizar takes one Pessoa as the emitente and a sequence of Restricao. It keeps every profile whose EmpresaReferencia differs from emitente.Id, adds a fresh profile from CriarPerfilEmpresa, and passes that list on to a new user. The filter and the add are tied to the same single emitente, so the method can only mean "replace or add this one company". That is the root of both gaps: there is no plural form, and there is no form that filters without adding.

The plural gap can be worked around today by chaining. With profiles for A, B and C, updating B and then D gives A, C and a new B after the first call, then A, C, new B and new D after the second. The result is right, but an intermediate user exists only to be thrown away, and each call reads PinAtualizado from the object before it and passes it as pinDefault. Whether that repeated pass through the constructor matters depends on how the base class treats the value, which would have to be checked. Building once avoids the question.

The removal gap has no workaround through this method. Calling it for B always ends with a B profile, even with an empty set of restrictions, and a profile without restrictions is probably not the same thing as no profile at all. Someone who wants B gone has to call the long constructor by hand and repeat the whole list of fields, which is exactly the knowledge this class should keep to itself.

I see the operation as two sets: the companies whose current profiles leave, and the companies that receive a new one. A single-company update uses the same company in both. A bulk update uses the same list in both. A removal fills the first set and leaves the second empty. So the existing body becomes a private SubstituirPerfis that takes both sets, and Atualizar, AtualizarEmpresas and RemoverEmpresas are thin entries into it. The filter and the constructor call then exist once.

The obvious alternative is a loop that calls Atualizar for each company and carries the result forward. It is shorter, but it keeps the throwaway objects and does nothing for removal. Another is an overload of Atualizar that accepts a sequence. I prefer a separate name, because the base hierarchy may already have further overloads, and because the plural name tells a reader at the call site that more than one company is affected.

Repeated companies need care. The filter only looks at profiles the user already has, so if B appears twice in the input, a plain loop over the input would add two new B profiles to the list. Chaining the present method does not have that problem, since the second call removes what the first one added. To match that, AtualizarEmpresas groups the companies by Id and takes the first of each group. Given B, B and D on a user with A, B and C, the outcome is A, C, new B and new D, in that order. Removal needs no such step, because filtering twice on the same Id changes nothing.

The single-company path has to stay as it is, including its order. With profiles A and B and an update for A, the present lines give B followed by a new A. Under the new body the set that leaves holds only A, so B survives the filter, and the loop then adds the new A, giving B and new A again. The comparison is still EmpresaReferencia.Equals against the Id of the company, and the restrictions reach CriarPerfilEmpresa untouched. Atualizar skips the grouping, as one company cannot repeat.

Empty inputs fall out naturally. AtualizarEmpresas with no companies removes nothing and adds nothing, so the result carries the same profiles in a new object. RemoverEmpresas for a company that has no profile does the same. Removing every company yields an empty profile list, which goes to the constructor as it stands. I do not forbid it here; whether a support user without any profile is acceptable is a rule for the base class or the calling service, and it should be checked before a screen offers that choice.

In the bulk case the same restrictions sequence is handed to CriarPerfilEmpresa once per company. If a caller passes a lazy query, it may be evaluated several times, and if the profiles keep the reference, they share it. I leave the sequence alone, because copying it would also alter what the single-company update passes on. Callers with an ordinary list are probably unaffected, but how CriarPerfilEmpresa stores its argument is worth a look.

The returned object has to remain a UsuarioSuporte. I know that UsuarioAppService branches on HelperObject.Is<UsuarioSuporte>(usuario), so a result of a more general type would slip past that branch. The shared body still builds this class, and Id and Versao are carried over, so the result stands for the same stored user however many companies are involved. The constructor is unchanged, so UsuarioFactory is not affected, and I add no property, so nothing new is there to be stored.

The comments need small corrections. The header speaks of one update, so it should cover the variants too. The summary on Atualizar stays true and gains a pointer to the plural form. The local perfilEmpresaExistente is a misleading name once it also holds several new profiles, so it becomes perfis, and the profile methods get a region of their own.

Tests should pin down the order and content of the profiles for a single update, a bulk update with one known and one new company, and a bulk update with a repeated company, which must give one profile. For removal they should cover a company with a profile and one without. In every case the original user must keep its own profiles, and Id and Versao must be equal on both objects.

@@ -2,7 +2,8 @@
  * Defines a support user, a kind of administrator user whose constructors only pass their
  * arguments to the base class. It adds an online password check and redefines the per-company
  * profile update. The check sends the password to the Zenrizo API and turns the outcome into a
- * bool. The update builds and returns a new user object instead of changing the current one.
+ * bool. The update and its variants, which cover several companies at once or drop the profiles
+ * of some, each build and return a new user object instead of changing the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,66 @@
         }
 
         #endregion
+
+        #region Perfis por empresa
+
         /// <summary>
         /// The current object is left unchanged. The result copies every field except the profiles
         /// and passes PinAtualizado as pinDefault. For example, with profiles for companies A and B
         /// and B as the emitente, the result keeps A's profile and gets a new B profile built from
         /// the given restrictions. If no profile for the emitente exists yet, one is simply added.
+        /// To give the same restrictions to several companies, use AtualizarEmpresas.
         /// </summary>
         public override UsuarioBase Atualizar(Pessoa emitente, IEnumerable<Restricao> restricoes)
         {
-            var perfilEmpresaExistente =
-                Perfis.Where(x => !x.EmpresaReferencia.Equals(emitente.Id)).ToListEmptyWhenNull();
-            perfilEmpresaExistente.Add(CriarPerfilEmpresa(emitente, restricoes));
+            return SubstituirPerfis(new[] {emitente}, new[] {emitente}, restricoes);
+        }
+
+        /// <summary>
+        /// Does in one step for several companies what Atualizar does for one. Each company gets a
+        /// new profile built from the same restrictions, and the profiles of all other companies
+        /// are kept. A company that appears more than once still gets a single profile.
+        /// </summary>
+        public virtual UsuarioBase AtualizarEmpresas(IEnumerable<Pessoa> emitentes, IEnumerable<Restricao> restricoes)
+        {
+            // Only the profiles the user already has are filtered out later, so a repeated company
+            // would otherwise end up with two new ones.
+            var empresas = emitentes
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+
+            return SubstituirPerfis(empresas, empresas, restricoes);
+        }
+
+        /// <summary>
+        /// Returns a new user without the profiles of the given companies. Companies for which the
+        /// user has no profile are ignored, and the current object is left unchanged.
+        /// </summary>
+        public virtual UsuarioBase RemoverEmpresas(IEnumerable<Pessoa> emitentes)
+        {
+            return SubstituirPerfis(
+                emitentes.ToList(),
+                Enumerable.Empty<Pessoa>(),
+                Enumerable.Empty<Restricao>());
+        }
+
+        /// <summary>
+        /// Builds the new user for all the methods above. Profiles of empresasRetiradas are left
+        /// out, then one new profile is added for each item of empresasComPerfilNovo.
+        /// </summary>
+        private UsuarioBase SubstituirPerfis(
+            ICollection<Pessoa> empresasRetiradas,
+            IEnumerable<Pessoa> empresasComPerfilNovo,
+            IEnumerable<Restricao> restricoes)
+        {
+            var perfis = Perfis
+                .Where(x => !empresasRetiradas.Any(e => x.EmpresaReferencia.Equals(e.Id)))
+                .ToListEmptyWhenNull();
+            foreach (var empresa in empresasComPerfilNovo)
+            {
+                perfis.Add(CriarPerfilEmpresa(empresa, restricoes));
+            }
 
             // Id and Versao are carried over, so the new object still stands for the same stored
             // user.
@@ -99,7 +149,7 @@
             ModulosPinados,
             PinAtualizado,
             LimiteDesconto,
-            perfilEmpresaExistente,
+            perfis,
             PessoaReferencia,
             ImpressaoDigitalId,
             ImpressaoDigitalTemplate,
@@ -108,5 +158,7 @@
             Versao,
             Id);
         }
+
+        #endregion
     }
 }
